The print preview gets slower as pages arrive. Each time an image is added to the container's collection, the screen announces the entire mirrored image array as changed, so a burst of additions makes observers go over every earlier page again and again. Replacing the collection also announces twice, once for an empty array and once for the filled one. We want bursts of pages to reach the view as a single change covering just the new pages, and a replacement to be announced once. Page order and the final contents must stay as they are.

The hot path here is the route from the container's ImageCollection to the array that Cocoa observes. ImageCollection_CollectionChanged copies e.NewItems into a list and hands it straight to AddPrintImages. That method calls WillChangeValue for MacPrintImageArray, adds a wrapper per image, and calls DidChangeValue. The comment there says one pair around the loop notifies observers once per batch, which is true, but a batch is only whatever a single CollectionChanged event carries.

An ObservableCollection raises one event per Add, with one item in NewItems. So when the preview is filled page by page, every batch has length one and the saving the comment describes never happens. Each page costs a full will/did pair of its own.

The second cost is what that pair says. WillChangeValue and DidChangeValue with a bare key mean that the value under the key has changed, with no hint of which part. An observer has to assume the whole array may be different. The array controller fed by this key probably goes through all its content again, and the collection view behind it probably does too.

Take twenty pages added one after another to an empty collection. Under the present lines that is twenty will/did pairs, the first describing an array of one element and the last an array of twenty. Observers that re-read the content each time look at 210 entries in total to display twenty pages. The work grows with the square of the page count, and only one new page per step justifies it.

Replacing the collection has a smaller version of the same waste. UpdateImageCollection calls ClearPrintImages, which announces an empty array, and then AddPrintImages, which announces the filled one. Going from twelve pages to eight, observers are told about zero pages and then about eight. The empty state is of no use to anybody and can make the view drop its items before it builds the new ones.

I want to fix both halves of the append cost. The handler should only put the new images in a waiting list and ask for one flush on the main thread, unless one has already been asked for. The flush takes the whole list and passes it to AddPrintImages. With the twenty pages above, if they all arrive within one run loop turn, there are twenty additions to a plain List and then a single announcement.

The announcement itself should be precise. NSObject offers WillChange and DidChange with a change kind and an index set, which is the usual Cocoa way of reporting an insertion into an observed array. AddPrintImages can work out the range from the current Count and the batch length. For the twenty pages that is start 0 and length 20; for three more pages later it is start 20 and length 3. If pages come in one per turn, gathering gains nothing, but each notice still names just the one new index. How much the array controller makes of that detail has to be checked in the running screen.

I considered a timer that gathers pages over a fixed interval. It would merge more, but it needs an arbitrary delay and makes the first page wait for no good reason. BeginInvokeOnMainThread needs no such number: the flush runs as soon as the main thread gets back to its queue. I also considered only the indexed notices without any gathering. That is smaller, but a burst would still raise one notification per page, and the count of notifications is the part I can be sure of reducing.

For a replacement, the MacPrintImageArray setter already does what is needed: it raises one will/did pair around the assignment of a new array. So I build a fresh array with all wrappers and assign it through that setter. ClearPrintImages then has no remaining job, and UpdateImageCollection announces the twelve to eight case once, with the eight pages in place.

Deferring the append makes the order inside UpdateImageCollection matter more than before. Images from the old collection may still be waiting when a new collection arrives. If they stayed in the list, the flush would append them after the new pages. So the waiting list has to be emptied right after the old handler is detached, before the new collection is copied. The flush that was already asked for may still run later; it finds either an empty list and returns, or images from the new collection, which it should append anyway. No cancellation is needed.

The flag has to be reset at the start of the flush, and the list exchanged for a new one before the wrappers are added. That way an addition triggered while observers react to the notice goes into the new list and schedules its own flush, and the loop never walks a list that is growing. Order is kept, since the waiting list is filled in event order and appended front to back.

What observers will notice is timing: a page appears in the array slightly later, at the next turn of the main run loop, and not inside the Add call. The array property is private and exported for Cocoa, so I expect nothing to read it synchronously. The waiting list has no lock. The handler already raises key-value notifications that views depend on, so it probably runs on the main thread; that assumption should be confirmed where the container adds its images.

The handler's filter stays: an event with no NewItems still returns before anything is queued. Elements are still cast with as and wrapped one for one, and each wrapper still gets its PrintImage through the same constructor. The comment on the array field and the description at the top of the file both need to follow, because the array is no longer changed only in place and no longer grows on each added item.

A test should observe the MacPrintImageArray key and count notices. Twenty Add calls in one turn should give no notice until the main loop runs, then exactly one insertion covering indexes 0 to 19, with the pages in the order they were added. Replacing a collection should give exactly one notice. The case most worth pinning down is an Add followed by a replacement in the same turn: after the loop runs, the array must hold the new collection's pages and none of the old one's.

@@ -3,7 +3,8 @@
  * print settings and two progress indicators, and styles the bars. SetBindings copies the view
  * model's print images into a key-value observed array of MacPrintImage wrappers, then binds the
  * label, indicators, zoom buttons and item sizing. The copied array is rebuilt when the container
- * swaps its ImageCollection and grows as items are added. A window-resize observer is added on
+ * swaps its ImageCollection. Items added to that collection are gathered and appended together on
+ * the next main run loop turn, announced as one insertion. A window-resize observer is added on
  * first appearance and removed on window close, and it recomputes item size from the column count.
  */
 using System;
@@ -40,8 +41,9 @@
 		/// </summary>
 		private ObservableCollection<PrintImage> eventRegisteredPrintImageCollection;
 		/// <summary>
-		/// Mirror of the view model's images exposed to Cocoa; it is changed in place, so change
-		/// notifications are raised by hand around each batch.
+		/// Mirror of the view model's images exposed to Cocoa. Added images are appended in place,
+		/// so change notifications are raised by hand around each batch; a swapped collection
+		/// replaces the array as a whole.
 		/// </summary>
 		private NSMutableArray<MacPrintImage> macPrintImageArray = new NSMutableArray<MacPrintImage>();
 		/// <summary>
@@ -49,6 +51,20 @@
 		/// the resize handler.
 		/// </summary>
 		private NSObject didResizeHandlerToken;
+		/// <summary>
+		/// Key of the mirrored array in the form the indexed change notifications take.
+		/// </summary>
+		private static readonly NSString macPrintImageArrayKey = new NSString("MacPrintImageArray");
+		/// <summary>
+		/// Images added to the subscribed collection that are not in the mirrored array yet, in the
+		/// order they were added.
+		/// </summary>
+		private List<PrintImage> pendingPrintImageList = new List<PrintImage>();
+		/// <summary>
+		/// True from the moment a flush of the pending images is requested until it starts, so a
+		/// burst of additions requests only one.
+		/// </summary>
+		private bool isPendingFlushScheduled;
 		#region Constructors
 		public PrintPreviewViewController (IntPtr handle) : base(handle)
 		{
@@ -196,19 +212,20 @@
 
 		#region Binding helper
 		/// <summary>
-		/// Order matters: the old handler is detached before clearing, so the old collection can no
-		/// longer append to the array. The new collection is then copied in full before its handler
-		/// is attached.
+		/// Order matters: the old handler is detached and its pending images are dropped first, so
+		/// the old collection can no longer append to the array, not even through a flush that is
+		/// already scheduled. The new collection is then copied in full before its handler is
+		/// attached.
 		/// </summary>
 		private void UpdateImageCollection()
 		{
 			if (eventRegisteredPrintImageCollection != null)
 			{
 				eventRegisteredPrintImageCollection.CollectionChanged -= ImageCollection_CollectionChanged;
-				ClearPrintImages();
+				pendingPrintImageList.Clear();
 			}
 			eventRegisteredPrintImageCollection = ViewModel.PrintPreviewImageContainer.ImageCollection;
-			AddPrintImages(eventRegisteredPrintImageCollection);
+			ReplacePrintImages(eventRegisteredPrintImageCollection);
 			eventRegisteredPrintImageCollection.CollectionChanged += ImageCollection_CollectionChanged;
 		}
 		private void ImageCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -217,9 +234,36 @@
 			// leave the array unchanged until the container swaps in another collection.
 			if (e == null || e.NewItems == null)
 				return;
-			List<PrintImage> newPrintImageList = new List<PrintImage>();
+			// The collection raises one event per added image, so the images are only queued here
+			// and reach the observed array together.
 			foreach (object newImage in e.NewItems)
-				newPrintImageList.Add(newImage as PrintImage);
+				pendingPrintImageList.Add(newImage as PrintImage);
+			SchedulePendingFlush();
+		}
+		/// <summary>
+		/// Requests one flush on the main thread. Further calls do nothing until that flush starts,
+		/// because it picks up everything queued by then.
+		/// </summary>
+		private void SchedulePendingFlush()
+		{
+			if (isPendingFlushScheduled)
+				return;
+			isPendingFlushScheduled = true;
+			BeginInvokeOnMainThread(FlushPendingPrintImages);
+		}
+		/// <summary>
+		/// Appends all pending images as one batch. The list may be empty when the collection was
+		/// swapped after the flush had been requested.
+		/// </summary>
+		private void FlushPendingPrintImages()
+		{
+			isPendingFlushScheduled = false;
+			if (pendingPrintImageList.Count == 0)
+				return;
+			// The list is exchanged before observers are notified, so images added while they react
+			// go to the next batch and not into the list being walked.
+			List<PrintImage> newPrintImageList = pendingPrintImageList;
+			pendingPrintImageList = new List<PrintImage>();
 			AddPrintImages(newPrintImageList);
 		}
 		private void PrintPreviewImageContainer_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -242,24 +286,36 @@
 			// MacPrintImageArray key see the replacement.
 			set { WillChangeValue("MacPrintImageArray"); macPrintImageArray = value; DidChangeValue("MacPrintImageArray"); }
 		}
-		private void AddPrintImages(IEnumerable<PrintImage> newPrintImageList)
-		{
-			// Raising one will/did pair around the loop notifies observers once per batch rather
-			// than once per added item.
-			WillChangeValue("MacPrintImageArray");
+		/// <summary>
+		/// Appends a non-empty batch to the end of the mirrored array.
+		/// </summary>
+		private void AddPrintImages(List<PrintImage> newPrintImageList)
+		{
+			// One will/did pair around the loop notifies observers once per batch, and the index
+			// range tells them that the images already in the array are unchanged.
+			int firstNewIndex = (int)MacPrintImageArray.Count;
+			NSIndexSet insertedIndexes = NSIndexSet.FromNSRange(new NSRange(firstNewIndex, newPrintImageList.Count));
+			WillChange(NSKeyValueChange.Insertion, insertedIndexes, macPrintImageArrayKey);
 			foreach (var newPrintImage in newPrintImageList)
 			{
 				MacPrintImageArray.Add(new MacPrintImage(newPrintImage));
 			}
-			DidChangeValue("MacPrintImageArray");
-		}
-		private void ClearPrintImages()
-		{
-			WillChangeValue("MacPrintImageArray");
-			// Removes all wrappers in place; the wrapped PrintImage objects themselves are not
-			// touched.
-			MacPrintImageArray.RemoveAllObjects();
-			DidChangeValue("MacPrintImageArray");
+			DidChange(NSKeyValueChange.Insertion, insertedIndexes, macPrintImageArrayKey);
+		}
+		/// <summary>
+		/// Makes the mirrored array hold exactly the given images. The new array is filled before it
+		/// is assigned, so observers are notified once and never see an empty array in between.
+		/// </summary>
+		private void ReplacePrintImages(IEnumerable<PrintImage> newPrintImages)
+		{
+			NSMutableArray<MacPrintImage> newMacPrintImageArray = new NSMutableArray<MacPrintImage>();
+			foreach (var newPrintImage in newPrintImages)
+			{
+				newMacPrintImageArray.Add(new MacPrintImage(newPrintImage));
+			}
+			// The setter raises the change notification. Only the old wrappers are let go; the
+			// wrapped PrintImage objects themselves are not touched.
+			MacPrintImageArray = newMacPrintImageArray;
 		}
 		#endregion
 
